Two tests read "the whole listing" with one getDirectories2 call at offset 0 and count 100. Once the shared server holds more than 100 directories, a directory added by one test may fall outside that page, and the rankings comparison measures against a capped count. Nothing checks that consecutive pages join up without repeats or gaps, or that the older getDirectories call follows the same order.

Read the full listing however long it grows, and add a case showing that any page size gives the same ids in the same order, including the last partial page.

The tests share one server fixture, and parallel runs are disabled, so every directory a test adds stays on the server for the tests that follow. The class comment already says this and tells tests to compare against values read first. Two places break that rule by treating one fixed page as everything. CategoriesAndDirectoriesAreAddedOnce calls getDirectories2 with offset 0 and count 100, then calls Single to find the URL it just added. BadReportsAndAdminUpdates compares updateRankings("admin").Length with the length of that same 100-item page. Both hold only while the server has at most 100 directories. After that, Single fails to find a directory that exists, and the rankings count is compared against a truncated listing. The number 100 has no meaning here beyond being "probably enough".

What is missing is a way to read the listing until the server says it has run out. The existing tests already show how it signals that. Offset 1 with count 3 returns exactly three entries (ids 2, 3, 4), and offset 1000 returns an empty array instead of null. So a page shorter than the requested count marks the end. I will add a private helper that calls getDirectories2 repeatedly, using the number collected so far as the next offset and a caller-chosen page size, and stops at the first short page. It asserts that each page is non-null, so an expired or wrong ticket fails at the call that returned null instead of causing a null dereference in AddRange.

I considered just raising 100 to a larger number. That moves the cliff without removing it and still encodes a guess about how much state earlier tests leave behind. I also considered asking the server for a count, but nothing in this class calls such a method, so I will not assume one exists. The helper uses only getDirectories2, which three tests here already call the same way. It needs List<T>, so System.Collections.Generic joins the usings.

The two 100-count reads then become helper calls, with a page size of 10 for directories and rankings. In the category test, Single now searches every directory on the server. In the rankings test, the expected length is the true total. The comment there about one ranking line per directory in listing order stays accurate, and rankings[3] still refers to offset 3, which the update assertions just above read back as id 4.

The helper only helps if paging itself is sound, and nothing pins that down today. A server that repeats or skips an entry at a page boundary would pass every current assertion, because each test reads one page from a fixed offset. So I will add a test that walks the listing with page sizes 1, 2 and 3 and requires the same id sequence each time. With page size 1 every boundary is exercised. Sizes 2 and 3 put the boundaries in different places, so an off-by-one in offset handling shows up as a mismatch. The test also requires every id to be distinct, and requires the first four ids to be 1, 2, 3, 4. That agrees with the existing paging test, where offset 1, count 3 gives 2, 3, 4 and offset 0, count 2 gives 1, 2.

A worked case shows the termination rule. If the listing held seven directories, page size 3 would request offsets 0, 3 and 6 and get 3, 3 and 1 entries. The single entry is short, so the walk stops with seven. Page size 1 would make eight calls, the last returning empty. Under the current 100-count read, a listing of 120 would give back only the first 100, and a directory added at position 110 would make Single throw. With the helper all 120 come back.

There are two boundary cases. A page requested exactly at the end, at offset equal to the total, must be empty. This is the same behaviour offset 1000 already shows, checked at the precise edge. A page that straddles the end, starting one before the last entry with count 3, must return only that last id, not nothing and not padding. Both checks use the total from the size-1 walk, so they hold however many directories earlier tests added.

The older getDirectories call returns object[] of the base type. The existing test reads only its first two entries. The new case asks it for as many entries as the full walk found and requires the same ids in the same order after casting to DirectoryInfo. That ties the two listing calls to one ordering, which the rankings test's "listing order" depends on.

Nothing else in the file changes meaning. errorMsg is still overwritten by each call, and every existing error assertion still directly follows the call it checks, because the helper is never called between a failing call and its assert. No existing assertion is removed or loosened. The two that used a capped page now see at least as much as before, so on a server with 100 directories or fewer they read exactly what they read today.

@@ -2,6 +2,7 @@
  * The directory server's calls through Service, as the program makes them, against the stand-in.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using DirectoryMaster.directoryServer;
@@ -36,6 +37,25 @@
             return service.login("demo", "demo", out errorMsg);
         }
 
+        /// <summary>
+        /// Reads the whole listing page by page until a page comes back shorter than asked for,
+        /// so no fixed count caps how many directories a test sees as earlier tests add more.
+        /// </summary>
+        private DirectoryInfo2[] allDirectories(Member m, int pageSize)
+        {
+            List<DirectoryInfo2> all = new List<DirectoryInfo2>();
+            while (true)
+            {
+                DirectoryInfo2[] page = service.getDirectories2(m.login, m.ticket, all.Count, pageSize, out errorMsg);
+                Assert.NotNull(page);
+                all.AddRange(page);
+                if (page.Length < pageSize)
+                {
+                    return all.ToArray();
+                }
+            }
+        }
+
         [Fact]
         public void MembersRegisterSignInAndRetrievePassword()
         {
@@ -79,6 +99,28 @@
             Assert.False(string.IsNullOrEmpty(errorMsg));
             // A ticket is bound to its login, so demo's ticket under another login fails.
             Assert.Null(service.getCategories("ann", m.ticket, out errorMsg));
+        }
+
+        [Fact]
+        public void PagesOfAnySizeJoinIntoOneListing()
+        {
+            Member m = signIn();
+            int[] byOne = allDirectories(m, 1).Select(d => d.id).ToArray();
+            // Pages must neither repeat nor skip a directory at their boundaries, so every page
+            // size walks the same ids in the same order.
+            Assert.Equal(byOne, allDirectories(m, 2).Select(d => d.id));
+            Assert.Equal(byOne, allDirectories(m, 3).Select(d => d.id));
+            Assert.Equal(byOne.Length, byOne.Distinct().Count());
+            Assert.Equal(new[] { 1, 2, 3, 4 }, byOne.Take(4));
+
+            // A page starting exactly at the end is empty, and one straddling the end holds only
+            // the remainder.
+            Assert.Empty(service.getDirectories2(m.login, m.ticket, byOne.Length, 3, out errorMsg));
+            Assert.Equal(byOne.Skip(byOne.Length - 1), service.getDirectories2(m.login, m.ticket, byOne.Length - 1, 3, out errorMsg).Select(d => d.id));
+
+            // The older call pages the same listing, so its ids follow the same order.
+            object[] plain = service.getDirectories(m.login, m.ticket, 0, byOne.Length, out errorMsg);
+            Assert.Equal(byOne, plain.Cast<DirectoryInfo>().Select(d => d.id));
         }
 
         [Fact]
@@ -100,7 +142,8 @@
             Assert.False(string.IsNullOrEmpty(errorMsg));
             Assert.True(service.addDirectory(m.login, m.ticket, "http://plain.example.com/", 1, m.id, out errorMsg));
 
-            DirectoryInfo2[] all = service.getDirectories2(m.login, m.ticket, 0, 100, out errorMsg);
+            // The whole listing is read, since earlier tests may have pushed it past any one page.
+            DirectoryInfo2[] all = allDirectories(m, 10);
             DirectoryInfo2 added = all.Single(d => d.url == "http://new.example.com/");
             Assert.Equal(3, added.type);
             Assert.Equal("Science", added.category);
@@ -135,7 +178,7 @@
             // One ranking line per directory, in listing order, so index 3 names the directory
             // just updated.
             string[] rankings = service.updateRankings("admin");
-            Assert.Equal(service.getDirectories2(m.login, m.ticket, 0, 100, out errorMsg).Length, rankings.Length);
+            Assert.Equal(allDirectories(m, 10).Length, rankings.Length);
             Assert.Contains(d.url, rankings[3]);
             Assert.DoesNotContain(d.url, string.Join("\n", service.updateRankings("wrong")));
         }
